When a rule is evaluated against a document, the formula text meant only for display can change or spoil the result. If that text cannot be built, a rule that would pass, fail or be ignored is reported as an error. If the document's cell values cannot be read, the error result shows no formula at all, so a user cannot tell which rule broke. The outcome should depend only on reading the values and calculating the rule. A display failure should be logged, and every result should carry the formula with anchor names whenever it can be built.

GetValidationResult runs everything inside one try: it fills the cell references, decides whether the rule is ignored, builds the display formulas, calculates, and lets the builder create the result. The single catch logs the exception and returns CreateError. That is right for a failed read or a failed calculation, but it treats the display text as equally important. The formulas with names and with values only explain an outcome to a person; they are not inputs to the calculation, which works on rule.Expression.

The cause of the false error is the position of SetFormulasInResult. It runs just before CalculateRuleResult and lets any exception out. If ToFormulaWithValues cannot render one reference, control jumps to the catch and the calculation never runs. The ignored path has the same weakness: CreateRuleIgnoredResult builds the formula with names before it calls CreateIgnored, so a failure there turns an ignored rule into an error.

The second gap is at the other end. When filling the references throws, neither method that sets a formula has been reached, so CreateError returns a result without any formula text. That is the case where the text is most useful, because the anchors are empty as well and little else on the result points to the rule.

I want one place that builds a display formula and absorbs its failure. SetDisplayFormula creates the converter, hands it to a small callback that renders and stores one formula, and on an exception logs a warning and leaves that formula unset. Creating the converter belongs inside that protection, since rule.Expression.Formula is read at that moment and can fail too. This matters most when the method is used from the outer catch, where a new exception would otherwise escape to the caller in place of an error result.

Names and values become two separate steps, SetFormulaWithNames and SetFormulaWithValues. At present SetFormulasInResult renders both texts first and stores them afterwards, so a failure in the values text also throws away a names text that is already finished. With separate steps the names survive. The ignored path then needs no method of its own: the names are already on the builder when the missing-value check runs, and the branch only calls CreateIgnored.

The obvious alternative is to set the formula with names at the very top, before the document is touched, which would cover the fill failure without any extra state. I decide against it because today the converter is always created after the references are filled, and I would have to check that the anchor names never depend on that step. Keeping the order avoids the question for every rule that fills normally. The cost is a local boolean, isFormulaWithNamesHandled, which tells the catch whether the names still have to be added. It is set after the attempt even if that attempt failed, so a broken formula followed by a failed calculation is not tried and logged twice.

Another option is to calculate first and build the formulas afterwards. That would protect the verdict, but a calculation that throws would then reach the catch with no formula with values on the builder, and the present code deliberately builds it beforehand so that an error result can show it. I keep that order and make the display step harmless instead.

Take a rule that compares two cells which both hold 100, and suppose the values text cannot be rendered for one of them. Under the present lines ToFormulaWithValues throws, the catch runs, and the caller gets an error with neither formula, although the comparison is true. Under the new lines the names are stored, the values failure is logged as a warning, CalculateRuleResult runs, and Create receives a true result, which gives Pass. The formula with values is simply left as the builder starts it.

Now take the same rule with a document whose read throws. Today the result is an error with an empty anchor list and no formula. Afterwards it is still an error with an empty anchor list, and the original exception is logged with the same text, but the formula with names is added before CreateError. I do not add the formula with values there. The references may be filled only in part, or may still hold values from an earlier document if rule objects are reused, which is probably the case. Showing those numbers next to an error would mislead.

Some behaviour has to stay where it is. An ignored result keeps its empty formula with values, since at least one value is missing. A calculation that throws still ends as an error with both formulas, provided both could be built. document.FormatCulture is read outside the protected helper, so a document that cannot supply its culture still produces an error; Create needs that value anyway. If the rule's formula itself is unusable, the calculation probably fails on it as well, and then the error comes from the calculation, where it belongs.

Callers have nothing to adapt. DpmCalculationService is registered in the container as IDpmCalculationService, and neither its constructor nor the signature of GetValidationResult changes. What they can notice is the intended difference: fewer errors caused by display text, a formula with names on errors raised while values are being read, and a warning in the log when a formula is left out. I use Category.Warn for that entry because the evaluation itself has not failed, and I include the exception so that the rendering fault can still be traced. The comment at the top of the file describes the order of steps and has to be brought in line.

Tests should pin down the separation with a substituted calculation service. One has SetCellReferencesValues throw and expects an error that carries the formula with names and no values text. One uses a reference whose rendering throws while the calculation returns true, and expects Pass with the names present. A third makes the names fail for an ignorable rule with an empty cell and expects an ignored result. The last has CalculateExpressionResult throw and expects an error with both formulas, which guards the order I am keeping.

@@ -1,9 +1,11 @@
 /*
  * Evaluates one rule against a document in a fixed order: it fills the rule's cell reference
- * values through the expression calculation service and records the anchors it returns. If the
- * rule may be skipped and a referenced cell is empty, it returns an ignored result. Otherwise it
- * sets the display formulas and calculates the expression, and the builder turns the outcome into
- * pass, fail or error. Any exception is logged and becomes an error result from the same builder.
+ * values through the expression calculation service, records the anchors it returns and sets the
+ * formula with anchor names. If the rule may be skipped and a referenced cell is empty, it returns
+ * an ignored result. Otherwise it sets the formula with values and calculates the expression, and
+ * the builder turns the outcome into pass, fail or error. A display formula that cannot be built
+ * is logged and left out without changing the outcome. Any other exception is logged and becomes
+ * an error result from the same builder, with the formula with anchor names if it can be built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,9 @@
             // single result instance.
             var resultBuilder = new DpmValidationResult.DpmValidationResultBuilder();
 
+            // The catch adds the formula with names only if the try did not get that far.
+            var isFormulaWithNamesHandled = false;
+
             // The try also covers filling cell values, so a failure while reading the document
             // becomes an error result too.
             try
@@ -58,20 +63,25 @@
                 // its initial empty anchor list.
                 resultBuilder.SetUsedAnchors(anchors);
 
+                // Every outcome below shows the formula with names, so it is set once here, after
+                // the references are filled and before the first return.
+                SetFormulaWithNames(resultBuilder, rule);
+                isFormulaWithNamesHandled = true;
+
                 // The references are materialized once so the missing check walks a fixed list.
                 var cellReferences = rule.Expression.GetCellReferences().ToList();
                 // Rules allowed to skip missing data are ignored as soon as any referenced cell
                 // has an empty value.
                 if (rule.CanIgnoreRuleIfAnyValueIsMissing && IsAnyReferencedCellMissingInDocument(cellReferences))
                 {
-                    // The ignored result carries the formula with anchor names but an empty
-                    // formula with values.
-                    return CreateRuleIgnoredResult(resultBuilder, rule);
+                    // The formula with values stays empty here, since at least one value is
+                    // missing.
+                    return resultBuilder.CreateIgnored();
                 }
 
-                // Display formulas are built before calculating, so a failed calculation still
-                // leaves them set on the builder when the catch creates an error result.
-                SetFormulasInResult(resultBuilder, rule, document.FormatCulture);
+                // The formula with values is built before calculating, so a failed calculation
+                // still leaves it set on the builder when the catch creates an error result.
+                SetFormulaWithValues(resultBuilder, rule, document.FormatCulture);
                 var calcResult = CalculateRuleResult(rule);
                 // A non-boolean result yields an error that still records IsBlocking; false yields
                 // Fail with the rule's message, and true yields Pass with no message.
@@ -81,31 +91,48 @@
             {
                 _logger.Log($"Exception thrown during GetCustomValidationRuleResult().\nException : {exc}\nMessage : {exc.Message}\nStackTrace : {exc.StackTrace}", Category.Exception, Priority.None);
 
+                // A failure while filling the values comes before the formula with names is set, so
+                // it is added here. The formula with values is not, because the references may be
+                // filled only in part or still hold values of an earlier document.
+                if (!isFormulaWithNamesHandled)
+                {
+                    SetFormulaWithNames(resultBuilder, rule);
+                }
+
                 // The error result keeps whatever the builder already holds, such as anchors and
                 // formulas set before the exception.
                 return resultBuilder.CreateError();
             }
         }
 
-        private DpmValidationResult CreateRuleIgnoredResult(IDpmValidationResultBuilder resultBuilder, IDpmValidationRule rule)
+        private void SetFormulaWithNames(IDpmValidationResultBuilder resultBuilder, IDpmValidationRule rule)
         {
-            var converter = new RuleToDisplayStringConverter(rule.Expression.Formula);
+            SetDisplayFormula(rule, "formula with anchor names", converter => resultBuilder.SetFormulasWithNames(converter.ToFormulaWithAnchorNames()));
+        }
                                         
-            resultBuilder.SetFormulasWithNames(converter.ToFormulaWithAnchorNames());
-
-            return resultBuilder.CreateIgnored();
+        private void SetFormulaWithValues(IDpmValidationResultBuilder resultBuilder, IDpmValidationRule rule, string formatCulture)
+        {
+            // The values text depends on the reference values filled in earlier, formatted in the
+            // document's culture.
+            SetDisplayFormula(rule, "formula with values", converter => resultBuilder.SetFormulasWithValues(converter.ToFormulaWithValues(formatCulture)));
         }
 
-        private void SetFormulasInResult(IDpmValidationResultBuilder resultBuilder, IDpmValidationRule rule, string formatCulture)
+        /// <summary>
+        /// Builds one display formula and hands it to the builder. The formulas only explain an
+        /// outcome, so a failure is logged and the formula is left unset.
+        /// </summary>
+        private void SetDisplayFormula(IDpmValidationRule rule, string formulaName, System.Action<RuleToDisplayStringConverter> setFormula)
         {
-            var ruleConverter = new RuleToDisplayStringConverter(rule.Expression.Formula);
-            var formulaWithNames = ruleConverter.ToFormulaWithAnchorNames();
-            // The values text depends on the reference values filled in earlier, formatted in the
-            // document's culture.
-            var formulaWithValues = ruleConverter.ToFormulaWithValues(formatCulture);
-
-            resultBuilder.SetFormulasWithNames(formulaWithNames);
-            resultBuilder.SetFormulasWithValues(formulaWithValues);
+            try
+            {
+                // The converter is created inside the try, because reading the rule's formula can
+                // fail as well.
+                setFormula(new RuleToDisplayStringConverter(rule.Expression.Formula));
+            }
+            catch (System.Exception exc)
+            {
+                _logger.Log($"The {formulaName} could not be built, the result is created without it.\nException : {exc}", Category.Warn, Priority.None);
+            }
         }
 
         private IValueElement CalculateRuleResult(IDpmValidationRule rule)
